A selector can hold tags that are switched off, but its XML silently leaves them out. Once such a selector is saved as text and read back, the disabled tags are gone and cannot be switched on again, although disabled attributes do survive. Please add an opt-in `KeepInactiveTags` setting on `Selector`, off by default, that writes disabled tags under the existing omit prefix. Copies and sub-ranges should keep the setting, and `UseOmit = false` should still mean no omit markup. Reading a tag with the omit prefix should always give a disabled tag under its plain name.

The gap is in how `ToXmlDocument` treats the two kinds of inactive item. An inactive attribute goes into the omit namespace when `UseOmit` is true, so its name and value stay in the text. An inactive tag meets `if (!tag.IsActive) continue;` and leaves nothing behind, neither its name nor any of its attributes. The comment above that check says outright that such tags do not survive a serialize-and-parse round trip.

That matters because being inactive is a reversible state. Somebody who switches a tag off while tuning a selector probably expects to switch it on again later. As long as the object lives in memory that works, but after a trip through text the tag would have to be rebuilt by hand. Nothing signals the loss either: the resulting XML is well formed and simply shorter.

The reading side has the matching hole. The fragment is wrapped in a root that declares the omit prefix, so an element such as omit:wnd already parses as XML. The code then passes `node.Name` to `SelectorTag`, and for that element the name is the qualified one, prefix included. The tag is therefore created under the name omit:wnd, and nothing in this step marks it inactive. Attributes get a namespace check a few lines further on; tags get none.

Take a selector with three tags: an active wnd with app set to notepad.exe, an inactive wnd with cls set to Edit, and an active ctrl with name set to Open. Today the document receives two elements, the first wnd and the ctrl, and Edit appears nowhere. With `KeepInactiveTags` on, it receives three in the original order, the middle one being omit:wnd with cls still set to Edit. With the setting off, the result is the same two elements as now.

Now the other direction, with an input of one omit:wnd element whose cls is Edit. At present `SelectorTag` is handed the string omit:wnd. Under the new code the namespace check matches, so the tag is built from `LocalName`, which is wnd, and its `IsActive` is set to false. Its cls attribute has no prefix, so it stays an active attribute on an inactive tag, which is exactly what was written.

I make writing opt-in, because the text of a selector probably reaches more than this parser. Other components are likely to take it for looking up elements, and whether they understand an omit element still has to be checked. The selector editor dialog returns `Serialize()` and other code calls `ToString` directly, so changing the output for everyone would be risky. A plain bool property defaults to false without any constructor having to change, and its documentation tells callers to leave it off when the reader does not know the prefix.

Reading is different and I leave it unconditional. A tag called omit:wnd is not a sensible tag name, and attributes in that namespace are already recognised without any setting. If parsing depended on an option, a caller would have to know in advance what the text contains, and the string constructor would offer no moment to say so. This is the one change that shows without opting in, and it affects only input that uses the prefix on an element.

A new serialization flag is the obvious alternative, since `ToXmlString` already takes flags. I prefer the property because the existing choice about omit markup, `UseOmit`, is itself a property on the selector, and the two belong together. It also works through every path that ends in `ToXmlDocument`, whichever flags the caller passes. The flags type is defined elsewhere and probably has other consumers, so widening it would reach further than this need does.

The two settings have to agree on who wins. `UseOmit` set to false says that inactive attributes are left out instead of being written in the omit namespace, and a caller who chooses that probably wants no such markup at all. So an inactive tag is written only when both properties are true. The alternative, treating them as independent, could give an omit:wnd element whose own inactive attributes had been dropped, which is neither clean output nor a faithful record.

For the element itself I use the three-argument `CreateElement`, giving prefix, local name and namespace. Passing a single string with the prefix glued on would not put the element into the omit namespace, and the namespace is what the reader tests. Since the root of the document already declares the prefix, the child elements need no declaration of their own. On reading I take `LocalName` rather than cutting off a fixed number of characters, so the tag name comes out right even when another prefix is bound to the same namespace.

Derived selectors need a decision as well. `Clone` builds a fresh selector, so without further care a clone would go back to dropping tags, which is the same silent loss one step later. `Subselector` has the same problem, so both carry the setting over. `Clone` still starts with `UseOmit` true, as its comment says today; I keep that and only reword the comment. One consequence is that a clone of a selector with `UseOmit` false and `KeepInactiveTags` true does write its inactive tags.

The early exit in `ToXmlString` needs no new code, but its comment stops being entirely true. It says that a selector with only inactive tags yields an empty string. That remains so by default, whereas with the setting in effect the document has child nodes and markup comes back. I mend the comment there and the summary at the head of the file, and I put the namespace into a constant now that the tag and attribute paths both compare against it.

One limit deserves care. The program has an equality comparer that compares with `IsEqual` but hashes the result of `ToString()`. Two selectors with the same tags but different values of `KeepInactiveTags` can therefore hash differently as soon as one tag is inactive. `UseOmit` probably exposes the same thing for inactive attributes already, and with the default value nothing shifts, so I leave that alone. I also do not let parsing turn the setting on, which would make a selector's output depend on where it came from.

Tests should pin the default first: an inactive tag is absent from the text, and a selector holding only inactive tags gives an empty string. With the setting on, the three-tag example should come back with three tags in order, the middle one named wnd, inactive, and with cls still Edit. An inactive attribute on an inactive tag should return inactive too. Setting `UseOmit` to false should suppress the tag again, and both `Clone` and `Subselector` should report the source's value. The single-line and multiline forms each deserve a round trip, since they are written by different code.

@@ -1,9 +1,10 @@
 /*
  * Holds a UI selector as an ordered list of tags with named attributes, converting it to and from
  * an XML fragment or an ObjectBrowser key chosen by serialization flags. Parsing wraps the
- * fragment in a root declaring the omit namespace, where attributes become inactive; writing drops
- * inactive tags. GetPartialSelector uses Subselector and IsEqual to strip a shared parent prefix
- * and link the rest to ParentSelector. The static DefaultSerialization is shared by all instances.
+ * fragment in a root declaring the omit namespace, where tags and attributes become inactive;
+ * writing drops inactive tags unless KeepInactiveTags asks for them in that same namespace.
+ * GetPartialSelector uses Subselector and IsEqual to strip a shared parent prefix and link the
+ * rest to ParentSelector. The static DefaultSerialization is shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,36 @@
         /// </summary>
         public bool UseOmit { get; set; }
 
+        /// <summary>
+        /// When true, inactive tags are written to the XML in the omit namespace, so that they
+        /// can be read back and activated again. When false, which is the default, they are left
+        /// out. Has no effect while UseOmit is false, because no omit markup is wanted then.
+        /// Leave it off for XML whose reader does not know the omit prefix on tags.
+        /// </summary>
+        public bool KeepInactiveTags { get; set; }
+
+        // Serves as both the prefix and the namespace URI of inactive tags and attributes; the
+        // root elements used for parsing and writing declare it.
+        private const string OmitNamespace = "omit";
+
+        /// <summary>
+        /// Creates the tag for a parsed element, without its attributes. Elements in the omit
+        /// namespace give inactive tags, whatever the value of KeepInactiveTags.
+        /// </summary>
+        private static SelectorTag CreateTag(XmlElement node)
+        {
+            if (node.NamespaceURI == OmitNamespace)
+            {
+                // The prefix is not part of the tag name, so omit:wnd becomes an inactive wnd.
+                return new SelectorTag(node.LocalName)
+                {
+                    IsActive = false,
+                };
+            }
+
+            return new SelectorTag(node.Name);
+        }
+
         private void FromXmlString(string xml)
         {
             var doc = new XmlDocument { XmlResolver = null };
@@ -31,7 +62,8 @@
             doc.LoadXml("<root xmlns:omit='omit'>" + xml + "</root>");
             foreach (XmlElement node in doc.DocumentElement.ChildNodes)
             {
-                var tag = new SelectorTag(node.Name);
+                // An inactive tag keeps its attributes, each with its own active state.
+                SelectorTag tag = CreateTag(node);
 
                 foreach (XmlAttribute nodeAttrib in node.Attributes)
                 {
@@ -40,7 +72,7 @@
                     bool active = true;
                     // Attributes in the omit namespace are stored inactive under their local name;
                     // Substring(5) drops the five-character omit: prefix, so omit:idx becomes idx.
-                    if (nodeAttrib.NamespaceURI != null && nodeAttrib.NamespaceURI == "omit")
+                    if (nodeAttrib.NamespaceURI != null && nodeAttrib.NamespaceURI == OmitNamespace)
                     {
                         att_name = att_name.Substring(5);
                         active = false;
@@ -208,12 +240,22 @@
             // basically this is an XmlCopy 
             foreach (SelectorTag tag in _tags)
             {
-                // Inactive tags are skipped completely, so they do not survive a
-                // serialize-and-parse round trip.
-                if (!tag.IsActive)
+                // Inactive tags survive a serialize-and-parse round trip only when they are
+                // asked for and omit markup is allowed; otherwise they are skipped completely.
+                if (!tag.IsActive && !(UseOmit && KeepInactiveTags))
                     continue;
 
-                XmlElement node = doc.CreateElement(tag.TagName);
+                XmlElement node;
+                if (tag.IsActive)
+                {
+                    node = doc.CreateElement(tag.TagName);
+                }
+                else
+                {
+                    // The namespace, not just the prefix, is what CreateTag looks at when the
+                    // XML is read back.
+                    node = doc.CreateElement(OmitNamespace, tag.TagName, OmitNamespace);
+                }
 
                 foreach (SelectorAttribute tagAttrib in tag.GetAttributes())
                 {
@@ -225,7 +267,7 @@
                     {
                         // Ignore attributes marked as inactive
                         if (UseOmit)
-                            node.SetAttribute(tagAttrib.GetName(), "omit", tagAttrib.GetValue().ToString());
+                            node.SetAttribute(tagAttrib.GetName(), OmitNamespace, tagAttrib.GetValue().ToString());
                         continue;
                     }
 
@@ -240,7 +282,9 @@
         {
             XmlDocument doc = ToXmlDocument();
 
-            // No tags, or only inactive ones, produce an empty string rather than markup.
+            // No tags, or only inactive ones that are not being kept, produce an empty string
+            // rather than markup. With UseOmit and KeepInactiveTags both set, inactive tags are
+            // child nodes like any other and do produce markup.
             if (!doc.DocumentElement.HasChildNodes)
                 // Empty but valid doc so far, quick exit
                 return "";
@@ -362,9 +406,12 @@
         {
             try
             {
-                // Each tag is copied through SelectorTag.Copy; the clone starts with UseOmit true
-                // and no ParentSelector.
-                var newSel = new Selector();
+                // Each tag is copied through SelectorTag.Copy; the clone takes over
+                // KeepInactiveTags but starts with UseOmit true and no ParentSelector.
+                var newSel = new Selector
+                {
+                    KeepInactiveTags = KeepInactiveTags,
+                };
                 foreach (SelectorTag t in _tags)
                 {
                     SelectorTag newTag = t.Copy();
@@ -401,7 +448,12 @@
                     throw new ArgumentException("Invalid indexes in Subselector");
                 }
                 
-                return new Selector(tags.Skip(from).Take(to-from+1).ToArray());
+                // Inactive tags count towards the indexes and stay in the range, so the range
+                // also follows this selector's choice about writing them.
+                return new Selector(tags.Skip(from).Take(to-from+1).ToArray())
+                {
+                    KeepInactiveTags = KeepInactiveTags,
+                };
             }
             catch (Exception e)
             {
